The about box displays the product line and the full version text, but offers no way to take them both away in one step. Someone who has to quote their version must retype the upper part, since label text cannot be selected. Users should be able to put everything the box says about the version on the clipboard with one click, without the box closing, and be told if that fails.

When the dialog loads, `productInfoText` goes into `productInfo` and `productCommentText` goes into `productComments`, and then focus moves to the link. Display is all that happens to these two strings. `productInfo` is a label, so its text cannot be marked with the mouse, and the part a user most wants to quote is the part that has to be typed by hand. An about box is mostly opened to answer the question of which version is running, so a Copy button belongs here.

I considered making the upper text selectable by turning the label into a read-only text box. That changes how the dialog looks and still leaves two separate selections to copy. One button that takes both strings is simpler. I build the clipboard text from the two string fields, because they are exactly what the Load handler assigns to the controls. The order follows the dialog: product info first, a blank line, then the comments. If `productInfoText` is "Base 3.1" and `productCommentText` is "Build 77", the dialog today shows these in two controls and the clipboard is untouched. With the button, a click puts "Base 3.1", an empty line and "Build 77" on the clipboard as one text.

`Clipboard.SetText` rejects an empty string, but the separator is always part of the text, so even two empty strings would give "\r\n\r\n" and no argument exception. The realistic failure is another program holding the clipboard open, which surfaces as an `ExternalException`. Swallowing that would be misleading, because the user would then paste whatever was there before and might send the wrong text. I catch only that type and show a warning with the system's message, titled with the dialog's own `Text`. Any other exception still propagates.

The button sits on the same row as Close. Close starts at x 424 and y 432, so a width of 75 starting at x 341 ends at 416 and leaves a gap of 8. Close carries `DialogResult.Cancel`; the new button gets no dialog result, so clicking it leaves the box open. It takes tab index 6, which should place it after the existing controls without renumbering them; the actual tab order is worth checking by hand. Nothing outside `InitializeComponent` needs the button, so a local variable is enough and no further field is required. The main form creates the dialog with the parameterless constructor and disposes it afterwards, and both keep working as they are.

A test should open the dialog, click Copy, and compare the clipboard with the label text, a blank line and the comments text, then confirm that the dialog is still open. A second check should hold the clipboard open from another process and expect the warning instead of an unhandled exception. Both need a single-threaded apartment, which a Windows Forms program probably has already but a test runner may need to be told about.

@@ -48,6 +48,22 @@
 	productComments!.Text = productCommentText;
 	productWebLink!.Focus();
 }
+private void OnClickCopy( object? sender, EventArgs e )
+{
+	// The text of the info label cannot be selected, so both texts go to the clipboard together,
+	// in the order in which the dialog shows them.
+	string versionText = productInfoText + "\r\n\r\n" + productCommentText;
+	try
+	{
+		Clipboard.SetText( versionText );
+	}
+	catch( System.Runtime.InteropServices.ExternalException ex )
+	{
+		// Another program can hold the clipboard open. Without a message the user would paste
+		// the old clipboard content unknowingly.
+		_ = MessageBox.Show( this, "The version information could not be copied.\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+	}
+}
 private void OnClickWebLink( object? sender, LinkLabelLinkClickedEventArgs e )
 {
 	// The shell opens whatever the link label displays, with show flag 1; the return value is
@@ -86,6 +102,16 @@
 	productComments.TabIndex = 2;
 	productComments.TabStop = false;
 	// 
+	// btnCopy
+	// 
+	Button btnCopy = new Button();
+	btnCopy.Location = new Point( 341, 432 );
+	btnCopy.Name = "btnCopy";
+	btnCopy.Size = new Size( 75, 23 );
+	btnCopy.TabIndex = 6;
+	btnCopy.Text = "Copy";
+	btnCopy.Click += OnClickCopy;
+	// 
 	// btnClose
 	// 
 	btnClose.DialogResult = DialogResult.Cancel;
@@ -119,6 +145,7 @@
 	ClientSize = new Size( 512, 469 );
 	Controls.Add( productInfo );
 	Controls.Add( productWebLink );
+	Controls.Add( btnCopy );
 	Controls.Add( btnClose );
 	Controls.Add( productComments );
 	FormBorderStyle = FormBorderStyle.FixedToolWindow;
